Every insert into the order staging, backup and result tables spells out its columns twice: once as a list of column names and once as parameters. The two have to be kept in step by hand. On the detail inserts, a parameter whose name is missing from the column list is dropped without any error, so a forgotten entry loses data quietly. The column lists also depend on their order of declaration in the class. Each column should be stated in one place only. The rows written, the public methods and their results must stay exactly as they are.

The weakness is that one fact lives in two places. An insert needs column names for its SQL and parameters for its values, and here a parameter is simply the column name with "@" in front. Yet the names sit in string arrays such as MasterColumns and DetailColumns, while the parameters are built separately. Nothing ties the two together except care.

The detail path is where this hurts most. DetailPars builds all twenty-four possible parameters on every call, and InsertDetail then keeps only those whose name, after Substring(1), appears in the column array it was given. So the array decides what is written, and the parameter list is only a pool to pick from.

Take a maintainer who adds a remark column to the detail insert. If the new parameter goes into DetailPars but the name is forgotten in DetailColumns, the filter discards it, the insert succeeds, and the value never reaches the table. If the name goes into DetailColumns but no parameter is built, the generated statement probably refers to a parameter that nobody supplies, and that only shows when the database rejects it. The first case is the worse one, because nothing reports it.

There is a second trap in the arrays. DetailColumnsYsZy, DetailColumnsYD and DetailColumnsZT are static fields computed from DetailColumns, so they work only while DetailColumns is declared above them. A comment warns that moving the line would hand null to Concat. Tidying the order of fields should not be able to break a class, and I would rather remove the dependency than keep warning about it.

The parameters already carry everything the SQL needs, since the existing filter reads the column name out of ParameterName. I therefore let the parameters be the single source. InsertSqlFor strips the "@" from each name and passes the resulting array to PdaSql.InsertSql, and InsertRow runs that statement with the very same parameters inside the caller's transaction. A column can no longer be named without a value, nor a value be built for an insert and then dropped.

The opposite direction, keeping the arrays and looking values up by name, would need reflection or a dictionary over the request. That does not fit, because @coupon_amt is filled from couponDeductionMoneyDouble and so does not match its property name. It would also lose the choice between PdaSql.Str and PdaSql.Dec that each parameter states today. Keeping the arrays and adding a check that both lists agree would only police the duplication instead of ending it.

For the detail variants, DetailPars shrinks to the fourteen shared parameters, and each variant's additions get their own small method: PromotionPars with six, PointsPars with three and CouponPars with two. InsertDetail takes the extras as a params array and appends them, so the plain insert passes nothing. spec_type appears in both PointsPars and CouponPars. That is deliberate, because both variants write it today, and splitting it out for a single shared entry would make the two sets harder to read.

A coupon detail line shows the equivalence. Suppose spec_type is "2" and couponDeductionMoneyDouble is 5. At present twenty-four parameters are built, the filter keeps sixteen, and the statement lists the fourteen shared columns followed by spec_type and coupon_amt. Afterwards fourteen are built by DetailPars and two by CouponPars, and the names read back are the same sixteen in the same order, with @spec_type "2" and @coupon_amt 5. The same request sent through the plain insert gives fourteen columns either way, and the coupon amount is left out as it is now.

Order deserves a look even though the parameters are named. The first fourteen entries of DetailPars stand in the same sequence as DetailColumns, and the extras follow the sequence of the arrays they replace, so PdaSql.InsertSql receives the same array of names as before. In the order result insert, cols and pars also run in parallel from sheet_no to msg. For the master row, the arguments handed to MasterPars follow MasterColumns from sheet_no to open_id, and the method probably builds its list in that order. I still have to confirm this, along with the names it uses.

The backup master insert already appends @xq_ordertype and @xq_branch_login_number to its list, and then has to repeat both names when it extends the columns. With the names derived, the two Add calls are enough, and the xq_orderno argument still lands in xq_branch_login_number. The result insert does not take a transaction, so it cannot go through InsertRow. It uses InsertSqlFor for the statement and keeps its own DBHelper call, including the 500 character allowance for msg.

Callers should notice nothing. The public method names, signatures and return types stay, and the target tables are the same literals. A null detail request still fails with a null reference when its fields are read. The derivation relies on every parameter name starting with "@", which holds for the names written here and is already assumed by the present filter. Some comments need mending too: the one that mentions MasterColumns, the one that counts twenty-four parameters, and the one that says two arrays must agree.

A test should pin the column set of each variant, because that is what a slip in this work would change. For one fully filled detail request, I would check that the plain, promotion, points and coupon inserts write fourteen, twenty, seventeen and sixteen columns, on both the staging and the backup table. The backup master should store its order type and number in the two extra columns. A result row with a msg longer than 255 characters but within 500 should also come back whole.

@@ -26,19 +26,19 @@
     /// </summary>
     public class SsPrInsertPosSaleRe : SuperDAl
     {
-        private static readonly string[] MasterColumns = { "sheet_no", "branch_no", "vip_no", "sale_amt", "cashier_no", "oper_date", "cash_no", "up_flag", "memo", "sale_way", "source_sheetno", "oper_num", "item_sprice", "create_time", "open_id" };
-        /// <summary>
-        /// Base detail columns that every variant below extends, so a column added here is written
-        /// by every detail insert.
-        /// </summary>
-        private static readonly string[] DetailColumns = { "sheet_no", "flow_id", "item_no", "item_subno", "source_price", "sale_price", "sale_qty", "sale_amt", "deduct_rate", "spec_flag", "spec_flowid", "item_clsno", "res_item", "deduct_amt" };
-        /// <summary>
-        /// Static initialisers run in text order, so this line must stay after DetailColumns;
-        /// placed earlier, Concat would receive null and throw.
-        /// </summary>
-        private static readonly string[] DetailColumnsYsZy = DetailColumns.Concat(new[] { "fpromote_no", "fpromote2_no", "fpromote3_no", "ffav_amt", "ffav2_amt", "ffav3_amt" }).ToArray();
-        private static readonly string[] DetailColumnsYD = DetailColumns.Concat(new[] { "deduct_jf", "spec_jf", "spec_type" }).ToArray();
-        private static readonly string[] DetailColumnsZT = DetailColumns.Concat(new[] { "spec_type", "coupon_amt" }).ToArray();
+        /// <summary>
+        /// Builds the insert statement from the parameters themselves: each column is its
+        /// parameter's name without "@", in the order given.
+        /// </summary>
+        private static string InsertSqlFor(string table, DbPars[] pars)
+        {
+            return PdaSql.InsertSql(table, pars.Select(p => p.ParameterName.Substring(1)).ToArray());
+        }
+
+        private static ReturnModel<string> InsertRow(DbTransaction trans, string table, DbPars[] pars)
+        {
+            return PdaSql.Exec(trans, InsertSqlFor(table, pars), pars);
+        }
 
         #region 写临时表
         /// <summary>
@@ -47,8 +47,8 @@
         public ReturnModel<string> InsertPosTSalessMasterTrans(DbTransaction trans, PosTSalessMasterRequest m)
         {
             // Fields are passed one by one rather than through RequestPars, so only the fifteen
-            // MasterColumns are written, whatever other properties the request has.
-            return PdaSql.Exec(trans, PdaSql.InsertSql("pos_t_saless_master", MasterColumns), MasterPars(m.sheet_no, m.branch_no, m.vip_no, m.sale_amt, m.cashier_no, m.oper_date, m.cash_no, m.up_flag, m.memo, m.sale_way, m.source_sheetno, m.oper_num, m.item_sprice, m.create_time, m.open_id).ToArray());
+            // columns of MasterPars are written, whatever other properties the request has.
+            return InsertRow(trans, "pos_t_saless_master", MasterPars(m.sheet_no, m.branch_no, m.vip_no, m.sale_amt, m.cashier_no, m.oper_date, m.cash_no, m.up_flag, m.memo, m.sale_way, m.source_sheetno, m.oper_num, m.item_sprice, m.create_time, m.open_id).ToArray());
         }
 
         /// <summary>
@@ -62,7 +62,7 @@
             pars.Add(PdaSql.Str("@xq_ordertype", xq_ordertype));
             // The xq_orderno argument is stored in the xq_branch_login_number column.
             pars.Add(PdaSql.Str("@xq_branch_login_number", xq_orderno));
-            return PdaSql.Exec(trans, PdaSql.InsertSql("pos_t_saless_master_bak", MasterColumns.Concat(new[] { "xq_ordertype", "xq_branch_login_number" }).ToArray()), pars.ToArray());
+            return InsertRow(trans, "pos_t_saless_master_bak", pars.ToArray());
         }
 
         private static List<DbPars> MasterPars(string sheet_no, string branch_no, string vip_no, decimal? sale_amt, string cashier_no, string oper_date, string cash_no, string up_flag, string memo, string sale_way, string source_sheetno, string oper_num, string item_sprice, string create_time, string open_id)
@@ -79,65 +79,67 @@
         }
 
         /// <summary>
-        /// 零售明细的参数(含所有可选列；SQL只引用所用列的参数)
+        /// 零售明细的共有参数(每种明细写入都包含这十四列)
         /// </summary>
         private static DbPars[] DetailPars(PosTSalessDetailRequest d)
         {
-            // All twenty-four possible parameters are built on every call. @coupon_amt takes
-            // couponDeductionMoneyDouble, the only parameter whose name differs from its property.
+            // A column added here is written by every detail insert; columns of a single variant
+            // belong in the methods below.
             return new[]
             {
                 PdaSql.Str("@sheet_no", d.sheet_no), PdaSql.Str("@flow_id", d.flow_id), PdaSql.Str("@item_no", d.item_no), PdaSql.Str("@item_subno", d.item_subno),
                 PdaSql.Dec("@source_price", d.source_price), PdaSql.Dec("@sale_price", d.sale_price), PdaSql.Dec("@sale_qty", d.sale_qty), PdaSql.Dec("@sale_amt", d.sale_amt),
                 PdaSql.Dec("@deduct_rate", d.deduct_rate), PdaSql.Str("@spec_flag", d.spec_flag), PdaSql.Str("@spec_flowid", d.spec_flowid), PdaSql.Str("@item_clsno", d.item_clsno),
-                PdaSql.Str("@res_item", d.res_item), PdaSql.Dec("@deduct_amt", d.deduct_amt), PdaSql.Dec("@deduct_jf", d.deduct_jf), PdaSql.Dec("@spec_jf", d.spec_jf),
-                PdaSql.Str("@spec_type", d.spec_type), PdaSql.Str("@fpromote_no", d.fpromote_no), PdaSql.Str("@fpromote2_no", d.fpromote2_no), PdaSql.Str("@fpromote3_no", d.fpromote3_no),
-                PdaSql.Dec("@ffav_amt", d.ffav_amt), PdaSql.Dec("@ffav2_amt", d.ffav2_amt), PdaSql.Dec("@ffav3_amt", d.ffav3_amt), PdaSql.Dec("@coupon_amt", d.couponDeductionMoneyDouble)
-            };
-        }
-
-        private ReturnModel<string> InsertDetail(DbTransaction trans, string table, string[] columns, PosTSalessDetailRequest d)
-        {
-            var all = DetailPars(d);
-            // Keeps only the parameters whose name without "@" appears in columns, so each variant
-            // sends exactly its own columns. DetailColumnsZT, for example, keeps the 14 base
-            // parameters plus @spec_type and @coupon_amt, 16 in all.
-            var pars = all.Where(p => columns.Contains(p.ParameterName.Substring(1))).ToArray();
-            return PdaSql.Exec(trans, PdaSql.InsertSql(table, columns), pars);
+                PdaSql.Str("@res_item", d.res_item), PdaSql.Dec("@deduct_amt", d.deduct_amt)
+            };
+        }
+
+        private static DbPars[] PromotionPars(PosTSalessDetailRequest d) { return new[] { PdaSql.Str("@fpromote_no", d.fpromote_no), PdaSql.Str("@fpromote2_no", d.fpromote2_no), PdaSql.Str("@fpromote3_no", d.fpromote3_no), PdaSql.Dec("@ffav_amt", d.ffav_amt), PdaSql.Dec("@ffav2_amt", d.ffav2_amt), PdaSql.Dec("@ffav3_amt", d.ffav3_amt) }; }
+
+        private static DbPars[] PointsPars(PosTSalessDetailRequest d) { return new[] { PdaSql.Dec("@deduct_jf", d.deduct_jf), PdaSql.Dec("@spec_jf", d.spec_jf), PdaSql.Str("@spec_type", d.spec_type) }; }
+
+        // @coupon_amt takes couponDeductionMoneyDouble, the only detail parameter whose name
+        // differs from its property.
+        private static DbPars[] CouponPars(PosTSalessDetailRequest d) { return new[] { PdaSql.Str("@spec_type", d.spec_type), PdaSql.Dec("@coupon_amt", d.couponDeductionMoneyDouble) }; }
+
+        private ReturnModel<string> InsertDetail(DbTransaction trans, string table, PosTSalessDetailRequest d, params DbPars[] extra)
+        {
+            // The shared columns come first, followed by the variant's own, if any.
+            return InsertRow(trans, table, DetailPars(d).Concat(extra).ToArray());
         }
 
         /// <summary>
         /// Writes only the fourteen shared columns, so promotion, points and coupon fields on the
         /// request are dropped.
         /// </summary>
-        public ReturnModel<string> InsertPosTSalessDetailTrans(DbTransaction trans, PosTSalessDetailRequest d) { return InsertDetail(trans, "pos_t_saless_detail", DetailColumns, d); }
+        public ReturnModel<string> InsertPosTSalessDetailTrans(DbTransaction trans, PosTSalessDetailRequest d) { return InsertDetail(trans, "pos_t_saless_detail", d); }
 
         /// <summary>
         /// 云商自营：另写促销方案号与优惠金额
         /// </summary>
-        public ReturnModel<string> InsertPosTSalessDetailTransForYsZy(DbTransaction trans, PosTSalessDetailRequest d) { return InsertDetail(trans, "pos_t_saless_detail", DetailColumnsYsZy, d); }
+        public ReturnModel<string> InsertPosTSalessDetailTransForYsZy(DbTransaction trans, PosTSalessDetailRequest d) { return InsertDetail(trans, "pos_t_saless_detail", d, PromotionPars(d)); }
 
         /// <summary>
         /// 产品22：另写积分抵扣与特价积分
         /// </summary>
-        public ReturnModel<string> InsertPosTSalessDetailYDTrans(DbTransaction trans, PosTSalessDetailRequest d) { return InsertDetail(trans, "pos_t_saless_detail", DetailColumnsYD, d); }
+        public ReturnModel<string> InsertPosTSalessDetailYDTrans(DbTransaction trans, PosTSalessDetailRequest d) { return InsertDetail(trans, "pos_t_saless_detail", d, PointsPars(d)); }
 
         /// <summary>
         /// 产品18(中台)：另写优惠券抵扣金额
         /// </summary>
-        public ReturnModel<string> InsertPosTSalessDetailTransZT(DbTransaction trans, PosTSalessDetailRequest d) { return InsertDetail(trans, "pos_t_saless_detail", DetailColumnsZT, d); }
+        public ReturnModel<string> InsertPosTSalessDetailTransZT(DbTransaction trans, PosTSalessDetailRequest d) { return InsertDetail(trans, "pos_t_saless_detail", d, CouponPars(d)); }
 
         /// <summary>
         /// The *1 variants mirror the four staging inserts above, with the same column sets, but
         /// target pos_t_saless_detail_bak.
         /// </summary>
-        public ReturnModel<string> InsertPosTSalessDetailTrans1(DbTransaction trans, PosTSalessDetailRequest d) { return InsertDetail(trans, "pos_t_saless_detail_bak", DetailColumns, d); }
-
-        public ReturnModel<string> InsertPosTSalessDetailTrans1ForYsZy(DbTransaction trans, PosTSalessDetailRequest d) { return InsertDetail(trans, "pos_t_saless_detail_bak", DetailColumnsYsZy, d); }
-
-        public ReturnModel<string> InsertPosTSalessDetailTrans1YD(DbTransaction trans, PosTSalessDetailRequest d) { return InsertDetail(trans, "pos_t_saless_detail_bak", DetailColumnsYD, d); }
-
-        public ReturnModel<string> InsertPosTSalessDetailTrans1ZT(DbTransaction trans, PosTSalessDetailRequest d) { return InsertDetail(trans, "pos_t_saless_detail_bak", DetailColumnsZT, d); }
+        public ReturnModel<string> InsertPosTSalessDetailTrans1(DbTransaction trans, PosTSalessDetailRequest d) { return InsertDetail(trans, "pos_t_saless_detail_bak", d); }
+
+        public ReturnModel<string> InsertPosTSalessDetailTrans1ForYsZy(DbTransaction trans, PosTSalessDetailRequest d) { return InsertDetail(trans, "pos_t_saless_detail_bak", d, PromotionPars(d)); }
+
+        public ReturnModel<string> InsertPosTSalessDetailTrans1YD(DbTransaction trans, PosTSalessDetailRequest d) { return InsertDetail(trans, "pos_t_saless_detail_bak", d, PointsPars(d)); }
+
+        public ReturnModel<string> InsertPosTSalessDetailTrans1ZT(DbTransaction trans, PosTSalessDetailRequest d) { return InsertDetail(trans, "pos_t_saless_detail_bak", d, CouponPars(d)); }
 
         /// <summary>
         /// 写支付明细：付款策略按是否有平台/商家优惠拆成实付与优惠两行
@@ -205,15 +207,13 @@
 
         public ReturnModel<string> InsertOrderResult(OrderResultResponse r)
         {
-            // The column names double as parameter names, so the two arrays must list the same
-            // names. msg alone allows 500 characters; the rest allow 255.
-            string[] cols = { "sheet_no", "apptoxiangqianorderno", "flow_no", "vip_no", "new_jf", "total_jf", "ret", "msg" };
+            // msg alone allows 500 characters; the rest allow 255.
             DbPars[] pars =
             {
                 PdaSql.Str("@sheet_no", r.sheet_no), PdaSql.Str("@apptoxiangqianorderno", r.apptoxiangqianorderno), PdaSql.Str("@flow_no", r.flow_no), PdaSql.Str("@vip_no", r.vip_no),
                 PdaSql.Str("@new_jf", r.new_jf), PdaSql.Str("@total_jf", r.total_jf), PdaSql.Str("@ret", r.ret), PdaSql.Str("@msg", r.msg, 500)
             };
-            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, PdaSql.InsertSql("pos_t_order_result", cols), pars);
+            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, InsertSqlFor("pos_t_order_result", pars), pars);
         }
 
         /// <summary>
